The network tests only check traffic in one direction. Chat is tested from joiner to host, never host to joiner. No test looks at the scene dumps while both players are connected, so a game that shows each player only their own body would still pass. Connecting by address is checked only from the joiner's side. Hosting alone never checks how many players exist. I want cases that show both sides agree once a joiner is in: each sees two players at their spawn points, each sees the other's join, and chat reaches the joiner.

Today the file checks network behaviour almost entirely through what one side reports. ChatSendsNonEmptyMessages has the joiner type "hello" and reads the host's chat label. Nothing types on the host and reads the joiner's label. A broken path from the host to its clients would go unnoticed. The suite would also miss a message that is shown locally but never sent.

The scene dumps have the same blind spot. HostingLoadsTheMapAndSpawnsThePlayer checks that the host's own player sits at (0.00, 1.00, -5.00). JoiningFromTheList checks that the joiner's own player sits at (0.00, 1.00, 5.00). Neither checks that the other player appears at all. The only test that counts players is LeavingReturnsToTheMenuAndEndingLeavesTheList. It asserts that exactly one Player(Clone) remains after the joiner leaves. Its comment says the joiner's player was removed, which implies the host's scene held a remote Player(Clone) line before that. No test asserts that the line was ever there.

ConnectingToAnAddress runs two scripts but only reads the joiner's screen. The host script is just Run.Host plus "wait 200", with no screen. The host's view of a joiner arriving by address is therefore never checked.

I want a small counting helper next to Chat. It splits a scene dump on '\n' and counts lines starting with "Player(Clone) ", the same predicate the Assert.Single in the leaving test uses. Writing that Split/Count expression four more times inline would be noisy. A helper also states the intent once: one line per player, local or remote. I leave the Assert.Single in the leaving test alone. It is already the strictest form for that case, and nothing there needs changing. The file already has `using System.Linq`, so Count with a predicate needs no new import.

With the helper, HostingLoadsTheMapAndSpawnsThePlayer can assert that a lone host holds exactly one player. If the count were 2, a stray or duplicated spawn would show up there. JoiningFromTheList already takes a scene from the joiner 100 frames after it clicks the host's game. I sharpen it to also require the host's player at (0.00, 1.00, -5.00) in that dump, and a count of exactly 2. Since nobody moves, the replicated host should sit at its spawn point. The existing comment about spawn sides already treats z -5 and z 5 as fixed per role.

For the host's view I add a new case after the list-naming test. The host dumps its scene 220 frames after Run.Host, and the joiner dumps its own 20 frames after Run.Join. Both then wait 150 so neither exits early. Two facts in the file support 220 on the host side. The chat test shows the host has received a message sent a few frames after Run.Join by that mark. The leaving test shows the joiner's disconnect, one frame after Run.Join, has already reached the host by frame 240. The joiner is still connected at that point: in the leaving test, Run.Join plus 211 frames is still before the host has left. So the host's dump at 220 falls while both are in. Each dump must then contain both spawn lines and count exactly 2.

For chat in the other direction I add a case after the existing chat test, using the same keystrokes. The host waits 220 so the joiner is surely in. It then presses Return, sets field 0 to "ready", and presses Return again. I keep the message to one word so it does not depend on how `set` treats spaces. The joiner takes a screen 240 frames after Run.Join. That is later than the host's send, because the joiner's Run.Join ends more than 28 frames after the host's Run.Host, as the leaving test's timing implies. The host then waits 300 frames so it outlives the joiner's screen.

The joiner's chat must end with "Host joined the game.\\nHost: ready", the host's message right after the host's join line. The host's own screen must no longer contain "TextField#0 (5,490,300,20)". That mirrors the existing check that Enter sends the message and closes the entry.

ConnectingToAnAddress gets a host screen at the end of its 200-frame wait. That wait already outlasts the joiner's click at about frame 61 plus its 100-frame wait. The host's chat must end with "Joiner joined the game.", the same form JoiningFromTheList uses for the host side. Both InlineData rows, "127.0.0.1" and "127.0.0.1:25002", get this check, so the bare address and the port form are each confirmed from both ends.

Take one example under the new JoiningFromTheList. A correct joiner dump holds the lines "Player(Clone) (0.00, 1.00, 5.00)" and "Player(Clone) (0.00, 1.00, -5.00)". The count is 2 and all three assertions hold. Today the same test would also pass on a dump holding only the joiner's own line. Now that dump fails: the -5.00 Contains fails first, and the count would be 1 rather than 2.

Take a second example in the new chat case. Suppose the host's message is only echoed locally. The joiner's label then stays "Joiner joined the game.\\nHost joined the game.", and the EndsWith on "Host: ready" fails. Today no assertion reads it at all.

Finally, the header comment lists chat without a direction and says the checks read the chat label and scene dumps. I reword it to say chat is checked both ways and that both sides' dumps must hold both players while connected. No existing assertion is loosened or removed, and no script in an existing test changes apart from the host screen added to ConnectingToAnAddress.

@@ -1,7 +1,8 @@
 /*
  * Plays host and joiner scripts together through Run.Many and checks hosting, the server list,
- * joining by address, chat, the in-game menu and leaving. The checks read the chat label and scene
- * dumps.
+ * joining by address, chat in both directions, the in-game menu and leaving. The checks read the
+ * chat label and scene dumps, and while a joiner is connected the scene dumps of both sides must
+ * hold both players.
  */
 using System.Linq;
 using Xunit;
@@ -12,6 +13,12 @@
 	/// Messages inside it are joined by a literal backslash-n, which the assertions write as "\\n".
 	/// </summary>
 	static string Chat(string screen) { return screen.Split('\n').Last(l => l.StartsWith("Label (5,515,300,200) ")).Substring(22); }
+
+	/// <summary>
+	/// Counts the Player(Clone) lines in a scene dump, one for each player that scene holds,
+	/// whether it is the local player or a remote one.
+	/// </summary>
+	static int Players(string scene) { return scene.Split('\n').Count(l => l.StartsWith("Player(Clone) ")); }
 
 	[Fact]
 	public void HostingLoadsTheMapAndSpawnsThePlayer() {
@@ -25,6 +32,8 @@
 		// The host spawns at z -5, while the joiner spawns at z 5, as checked in
 		// JoiningFromTheList.
 		Assert.Contains("\nPlayer(Clone) (0.00, 1.00, -5.00)", scene);
+		// A host alone holds only its own player.
+		Assert.Equal(1, Players(scene));
 	}
 
 	[Fact]
@@ -34,7 +43,11 @@
 		Assert.Contains("Button (130,10,400,20) Host's game | Deathmatch @ Arena", screens[0]);
 		// The joiner sees its own join message before the host's.
 		Assert.Equal("Joiner joined the game.\\nHost joined the game.", Chat(screens[1]));
-		Assert.Contains("\nPlayer(Clone) (0.00, 1.00, 5.00)", Run.Scene(o[1]));
+		string joinerScene = Run.Scene(o[1]);
+		Assert.Contains("\nPlayer(Clone) (0.00, 1.00, 5.00)", joinerScene);
+		// The host's player reaches the joiner at the host's own spawn point.
+		Assert.Contains("\nPlayer(Clone) (0.00, 1.00, -5.00)", joinerScene);
+		Assert.Equal(2, Players(joinerScene));
 		Assert.EndsWith("Joiner joined the game.", Chat(Run.Screens(o[0]).Last()));
 	}
 
@@ -46,13 +59,30 @@
 		Assert.Contains("Button (130,10,400,20) Host's game | HonourableGentlemen @ Landing Zone", Run.Screens(o[1])[0]);
 	}
 
+	[Fact]
+	public void EachSideSeesBothPlayers() {
+		string[] o = Run.Many(Run.Host + "wait 220\nscene\nwait 150\n", Run.Join + "wait 20\nscene\nwait 150\n");
+		// While the joiner is connected, the host holds its own player at z -5 and the joiner's at
+		// z 5, and the joiner holds the same two.
+		string host = Run.Scene(o[0]);
+		Assert.Equal(2, Players(host));
+		Assert.Contains("\nPlayer(Clone) (0.00, 1.00, -5.00)", host);
+		Assert.Contains("\nPlayer(Clone) (0.00, 1.00, 5.00)", host);
+		string joiner = Run.Scene(o[1]);
+		Assert.Equal(2, Players(joiner));
+		Assert.Contains("\nPlayer(Clone) (0.00, 1.00, -5.00)", joiner);
+		Assert.Contains("\nPlayer(Clone) (0.00, 1.00, 5.00)", joiner);
+	}
+
 	[Theory]
 	[InlineData("127.0.0.1")]
 	[InlineData("127.0.0.1:25002")]
 	public void ConnectingToAnAddress(string address) {
 		// Both the bare address and the one with a port must connect.
-		string[] o = Run.Many(Run.Host + "wait 200\n", "wait 60\nclick Connect to IP\nwait 1\nset 0 " + address + "\nclick Connect\nwait 100\nscreen\n");
+		string[] o = Run.Many(Run.Host + "wait 200\nscreen\n", "wait 60\nclick Connect to IP\nwait 1\nset 0 " + address + "\nclick Connect\nwait 100\nscreen\n");
 		Assert.Equal("Joiner joined the game.\\nHost joined the game.", Chat(Run.Screens(o[1]).Last()));
+		// The host sees the joiner arrive by address as well.
+		Assert.EndsWith("Joiner joined the game.", Chat(Run.Screens(o[0]).Last()));
 	}
 
 	[Fact]
@@ -72,6 +102,16 @@
 		Assert.EndsWith("Joiner joined the game.\\nJoiner: hello", Chat(Run.Screens(o[0]).Last()));
 		// Enter sends and closes the entry.
 		Assert.DoesNotContain("TextField#0 (5,490,300,20)", Run.Screens(o[1]).Last());
+	}
+
+	[Fact]
+	public void ChatReachesTheJoiner() {
+		// The host sends once the joiner is in, and keeps running until the joiner has read its
+		// chat, which must end with the host's message right after the host's join line.
+		string[] o = Run.Many(Run.Host + "wait 220\nkey Return\nwait 1\nset 0 ready\nwait 1\nkey Return\nwait 1\nscreen\nwait 300\n", Run.Join + "wait 240\nscreen\n");
+		Assert.EndsWith("Host joined the game.\\nHost: ready", Chat(Run.Screens(o[1]).Last()));
+		// Enter sends and closes the host's entry too.
+		Assert.DoesNotContain("TextField#0 (5,490,300,20)", Run.Screens(o[0]).Last());
 	}
 
 	[Fact]
